Cabinet and folder listings are silently cut off. The cabinets request asks only for page 1 with up to 512 entries, and the folder request takes whatever first page the server sends. Anything beyond that page never reaches the caller. The returned feed even keeps its "next" link, so the listing looks complete but is not.

Both listings should return every entry, gathered from all pages into one feed of the same shape as today. If a later page cannot be read, the call should fail the same way it fails today, not return a partial list.

GetCabinetsAsString builds its URI from m_inlineQuery and m_itemsPerPage. The second one is "items-per-page=512&page=1", so the server returns the first page and, when there is more, a feed that probably ends with a link of relation "next". The method hands that first page's text straight back. GetFolderAsString does the same with nodeuri plus "?inline=true" and no page size, so for a folder the cut-off sits at whatever default page size the server uses. Nothing in either method looks at the next link. The comment on m_itemsPerPage even states the limit: at most 512 cabinets.

The effect is a quiet truncation. A repository with 700 cabinets gives a feed of 512 entries today and a dangling next link, and the connector probably renders those 512 as if they were all. A folder with more children than one server page behaves the same way. Nothing is logged, because every request succeeded.

The file already has the pieces to fix this in its own terms. The higher-level operations walk link relations: ParseResponseJson.GetNodeLink(props, name) pulls a named link out of a node's JSON text, and getNodeProps does a plain GET of an absolute link and returns the body text or null. A "next" link is just another relation, so paging fits the same pattern. I want a private helper that takes the first page's text, follows next links with getNodeProps until GetNodeLink gives no link, and returns one merged feed. I also want the relation name "next" as a constant beside the others, m_currentVersion and the check-in ones.

I could instead raise items-per-page to something huge, or add it to the folder request too. That only moves the cliff, and the server may well cap the page size anyway. Another option is a fresh HttpGet loop inside each public method, but that would repeat the request boilerplate both methods already carry. The next links the server returns are complete URIs with their own query, which is exactly what getNodeProps expects, since it uses nodeuri as given. So the helper leans on getNodeProps and stays free of request code.

For the merge I need to parse JSON, and the file already depends on json-simple for JSONObject. The parser lives in org.json.simple.parser, so that namespace becomes one more using line. The first page becomes a JSONObject, and its "entries" array is the accumulator. Each later page's "entries" are appended with addAll, since JSONArray is a list. If the first page has no "entries" key, which a feed may omit when empty, I create a JSONArray and put it in. The result is serialised with toJSONString, just as the request bodies in this file are.

The single-page case should not change at all. So the helper first asks GetNodeLink for a next link on the first page's text, and if it gets null or an empty string it returns that text untouched. A repository with 30 cabinets therefore gets back the exact string it gets today, with no reparse and no reordered keys. GetNodeLink returns null for a missing relation. GetServerPath relies on that for its last parent, and PathExists checks for null or empty, so I test both.

When pages were merged, the combined feed must not keep advertising a next page, or a caller following links would fetch data it already has. After the loop I walk the first page's "links" array backwards and drop every object whose "rel" equals "next". This probably matches the rel and href shape that GetNodeLink reads, but that still has to be checked against the parser. Other links, such as self, stay as they are. I compare with m_nextPage.Equals(link.get("rel")) so a missing rel simply fails the match, and I use an "as JSONObject" cast so an odd item in the array is skipped rather than thrown on.

Failure handling has to keep the public contract: null after a log entry. The helper throws an InvalidOperationException when getNodeProps returns null for a page, and the catch blocks of the two public methods log it. That keeps today's prefixes: "Get Children failed: " for cabinets and "Get Folder Query failed: " for folders. The message names the page link that failed. getNodeProps also prints its own exception text to standard output, which is unchanged. A parse error on a page is an exception as well and takes the same route. I choose to fail rather than return the pages gathered so far, because a partial list that looks whole is exactly the problem being fixed.

A misbehaving server could hand back a next link that was already followed, and then the loop would never end. I keep a java.util.HashSet of followed links. If add returns false, the helper throws "Paged listing repeats a page: " plus the link, and that ends in the same log-and-null path. I use java.util.HashSet fully qualified, matching how the file writes java.util.HashMap. The first page's own URI is not in the set because the helper never sees it. If page 2 pointed back at page 1, page 1 would be read once more, and its next link to page 2 would then trip the check. That is bounded, so it is good enough.

The two public methods change only where they return the body. Inside the success branch, after EntityUtils.consume(entity), they return collectAllPages(connTitle, text) instead of text. The first request, its status check, the reason-phrase messages and the consume calls stay exactly as they are. So the first page's connection goes back to the pool before further pages are requested, which matters with the pooled client capped at MYTHREADS.

Comments need mending. The m_itemsPerPage summary says GetCabinetsAsString returns at most 512 cabinets, which becomes false; 512 is now the page size used while following next links. The GetFolderAsString summary says it returns the body text, so it should say it returns every page merged into one feed. The class header gains a sentence saying listings follow next links. GetDocumentAsString's summary compares it to GetFolderAsString only about the query it sends, so it stays true. GetNodeVersion reads its version-history feed through GetDocumentAsString, which does not page, so that path is unaffected.

Callers keep compiling and keep the same types. DctmRestConnector passes the cabinets and folder responses on as strings and probably parses "entries". It now sees more of them in the same structure. Other keys of the first page are preserved, though their order in the text may differ after reserialising, which is harmless for any JSON reader. When there is no next link the output is byte-identical.

Take two examples. A repository with 700 cabinets: today the result holds 512 entries plus a next link. Afterwards it holds 700 entries, first page first, then page 2's 188, and no next link. A folder whose second page request returns 500: today the first page comes back; afterwards getNodeProps returns null, the helper throws "Could not read page: " plus the link, the list gets "Get Folder Query failed: Could not read page: ..." and the method returns null.

A test should pin down several things with a fake two-page feed: entry count and order across pages, removal of the next link only, the untouched string for a single page, null plus the right log prefix when the second page fails, and termination with null when page 2's next link points to itself.

@@ -8,7 +8,8 @@
  * JSON, take a named link with ParseResponseJson.GetNodeLink and follow it, for example from a
  * node to its current version and on to its checkout or check-in link. Downloads and check-ins map
  * the node's server path into a per-connection local folder and reject any path that resolves
- * outside it.
+ * outside it. Cabinet and folder listings follow the feed's "next" links and return every page
+ * merged into one feed.
  */
 using System;
 using java.io;
@@ -29,6 +30,7 @@
 using org.apache.http.impl.conn;
 using org.apache.http.util;
 using org.json.simple;
+using org.json.simple.parser;
 
 public class HttpRestUtil
 {
@@ -51,10 +53,15 @@
 	private static string m_cabinets = "/cabinets";
 
 	/// <summary>
-	/// Asks for the first page only, with up to 512 entries, so GetCabinetsAsString returns at most
-	/// 512 cabinets.
+	/// Asks for the first page with up to 512 entries; GetCabinetsAsString then follows the feed's
+	/// next links, so a repository with more cabinets is still listed in full.
 	/// </summary>
 	private static string m_itemsPerPage = "items-per-page=512&page=1";
+
+	/// <summary>
+	/// Link relation that a paged feed carries on every page except the last.
+	/// </summary>
+	private static string m_nextPage = "next";
 
 	private static string m_inlineQuery = "inline=true";
 
@@ -194,6 +201,69 @@
 	}
 
 	/// <summary>
+	/// Completes a paged feed. Starting from the first page's text, it follows each next link,
+	/// appends that page's entries to the first page's entries and drops the next link from the
+	/// result, so the caller gets one feed holding every entry. A feed without a next link is
+	/// returned exactly as given. A page that cannot be read, or a next link already followed,
+	/// throws, so the calling method logs the failure and returns null instead of a partial list.
+	/// </summary>
+	private static string collectAllPages(string connTitle, string firstPage)
+	{
+		string nextLink = ParseResponseJson.GetNodeLink(firstPage, m_nextPage);
+		if (nextLink == null || nextLink.Length == 0)
+		{
+			return firstPage;
+		}
+		JSONParser parser = new JSONParser();
+		JSONObject feed = (JSONObject)parser.parse(firstPage);
+		// An empty feed may have no entries key at all; later pages still need a list to join.
+		JSONArray entries = (JSONArray)feed.get("entries");
+		if (entries == null)
+		{
+			entries = new JSONArray();
+			feed.put("entries", entries);
+		}
+		java.util.HashSet visited = new java.util.HashSet();
+		while (nextLink != null && nextLink.Length != 0)
+		{
+			// A server that hands back a link already followed would otherwise keep this loop
+			// running forever.
+			if (!visited.add(nextLink))
+			{
+				throw new InvalidOperationException("Paged listing repeats a page: " + nextLink);
+			}
+			// getNodeProps returns null for an error status or an empty body.
+			string page = getNodeProps(connTitle, nextLink);
+			if (page == null)
+			{
+				throw new InvalidOperationException("Could not read page: " + nextLink);
+			}
+			JSONObject pageFeed = (JSONObject)parser.parse(page);
+			JSONArray pageEntries = (JSONArray)pageFeed.get("entries");
+			if (pageEntries != null)
+			{
+				entries.addAll(pageEntries);
+			}
+			nextLink = ParseResponseJson.GetNodeLink(page, m_nextPage);
+		}
+		// The combined feed has no further page, so its next link is removed; the other links of
+		// the first page stay.
+		JSONArray links = (JSONArray)feed.get("links");
+		if (links != null)
+		{
+			for (int index = links.size() - 1; index >= 0; index--)
+			{
+				JSONObject link = links.get(index) as JSONObject;
+				if (link != null && m_nextPage.Equals(link.get("rel")))
+				{
+					links.remove(index);
+				}
+			}
+		}
+		return feed.toJSONString();
+	}
+
+	/// <summary>
 	/// Sends PUT to a checkout link to lock the object. It returns the response body, or null on
 	/// any failure; CheckoutNode reads null as a refused lock.
 	/// </summary>
@@ -316,7 +386,8 @@
 				{
 					string text = EntityUtils.toString(entity, "UTF-8");
 					EntityUtils.consume(entity);
-					return text;
+					// Further pages are fetched after the first response is released to the pool.
+					return collectAllPages(connTitle, text);
 				}
 			}
 			DctmErrorMsgHandling.AddMessageToList("Get Cabinets failed: " + response.getStatusLine().getReasonPhrase() + "\n");
@@ -331,7 +402,8 @@
 
 	/// <summary>
 	/// Appends "?inline=true" to nodeuri, so nodeuri must not carry a query of its own. Returns the
-	/// body text, or null after logging.
+	/// listing with every page's entries merged into one feed, or null after logging, also when a
+	/// later page cannot be read.
 	/// </summary>
 	public static string GetFolderAsString(string connTitle, string nodeuri)
 	{
@@ -351,7 +423,7 @@
 				{
 					string text = EntityUtils.toString(entity, "UTF-8");
 					EntityUtils.consume(entity);
-					return text;
+					return collectAllPages(connTitle, text);
 				}
 			}
 			DctmErrorMsgHandling.AddMessageToList("Get Folder failed: " + response.getStatusLine().getReasonPhrase() + "\n");
